When a moon list in the Leviathan config holds an entry that can never work, nothing tells the user. An entry made only of punctuation, such as "???" or "-", has no letters or digits and silently matches no moon. An entry that names the same moon as an earlier one, such as "Level41Experimentation" after "experimentation", silently has no effect. A user who mistypes a moon gets no feedback at all. The moon-matching code should be able to describe each such entry in a plain message naming the setting and the entry, so it can be shown instead of ignored.

Matching works by reducing every name to a key in `Key`. Names are lowercased and only letters and digits are kept. A leading number and a "level" prefix or suffix are stripped repeatedly, and if stripping leaves nothing, the unstripped letters are used instead. For an entry made only of punctuation, both the stripped key and `whole` are empty, so `Key` returns "". `Listed` removes "" from its `want` set, so such an entry can never match. Its own comment says this, but nothing reports it. The user sees the same result as for a moon that simply is not in the list.

The second silent case comes from `Listed` using `FirstOrDefault` over `Entries(list)`. When two entries reduce to the same key, only the first can ever be returned, and the later one is dead text. Take the list " Offense ,, ???, experimentation, Level41Experimentation". `Entries` gives "Offense", "???", "experimentation" and "Level41Experimentation". Their keys are "offense", "", "experimentation" and "experimentation". The last one loses "level" because a digit follows it, and then loses "41" on the next pass. With moon names { "41 Experimentation" }, `Listed` returns "experimentation" today and will keep returning it. "???" and "Level41Experimentation" go unremarked.

I don't want to change what `Listed` returns. The worm's landing check feeds it `LeviathanConfig.VanillaMoons.Value` and relies on a null result meaning "not listed". Throwing from `Listed` on a bad entry would turn a typo into a failed landing check, which is worse than today's silence. So I'll leave matching alone and add a separate method, `Problems(list, setting)`. It walks the same `Entries` and yields one message per entry that cannot work as written. It yields nothing for a clean list, so a caller can log or warn for each message without special cases. The `setting` argument is only a label put at the front of each message, so the user knows which config line to fix.

For the example list with label "VanillaMoons", `Problems` yields two messages. The first says "???" has no letters or digits and can never name a moon. The second says "Level41Experimentation" names the same moon as "experimentation" earlier in the list, so it has no effect. The duplicate is tracked by key in a dictionary that remembers the first entry seen for each key. That way the message can name the entry the user should compare against. An entry with an empty key is reported and then skipped, so it is never recorded as "seen". Two "???" entries therefore each get the emptiness message rather than a duplicate message.

Edge cases: an all-digit entry like "123" keeps "123" as its key, so it is not reported as empty. Duplicates are judged the same way, so "123" and "0123" are not duplicates, because their keys differ. "Level" alone keeps the key "level", since the prefix rule needs a following digit and the suffix rule needs more than five characters. Blank entries between commas never reach the check, because `Entries` already drops them. That is right: ",," is not a mistake worth reporting. I won't add checks against actual moon names. The list is compared with whatever the current level calls itself, and an unknown name may be a modded moon that is simply absent this run.

Some comments need to match the new behaviour. The closing comment in `Key` should state that a name with no letters or digits has an empty key. The comment in `Listed` and the class summary should say that such entries are now reported, not just ignored. The config-loading code probably still needs a call to `Problems` for each moon list to surface the messages; that remains to be checked separately.

A test should pin the example list above: exactly those two messages, in list order, each containing the setting label and the offending entry. A clean list such as "Offense, experimentation" should give no messages. An entry like "Levelheaded" must not be reported. The existing `Listed` and `Key` assertions should still pass unchanged, which shows matching did not move.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Deciding which names mean the same moon. Names are compared by a key: lowercase, letters and
     /// digits only, with a leading moon number and a "level" prefix or suffix removed. That makes
-    /// "CompanyBuilding" and "(DAY 5) CompanyBuilding" one name.
+    /// "CompanyBuilding" and "(DAY 5) CompanyBuilding" one name. Config entries that cannot work as
+    /// written are described in plain messages, so they can be reported instead of silently ignored.
     /// </summary>
     internal static class LeviathanMoons
     {
@@ -42,7 +43,8 @@
             }
 
             // When stripping leaves nothing, as for an all-digit name, the unstripped letters are
-            // the key, so such names never all match each other.
+            // the key, so such names never all match each other. A name with no letters or digits
+            // at all has an empty key; Listed never matches it and Problems reports it.
             return key.Length > 0 ? key : whole;
         }
 
@@ -50,11 +52,39 @@
         internal static IEnumerable<string> Entries(string list) =>
             list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0);
 
+        /// <summary>
+        /// Messages for the entries of a config list that cannot work as written: an entry with no
+        /// letters or digits, which can never name a moon, and an entry that names the same moon as
+        /// an earlier one, which has no effect. The setting label starts each message. Nothing is
+        /// yielded when the list is fine.
+        /// </summary>
+        internal static IEnumerable<string> Problems(string list, string setting)
+        {
+            var seen = new Dictionary<string, string>();
+            foreach (var entry in Entries(list))
+            {
+                var key = Key(entry);
+                if (key.Length == 0)
+                {
+                    yield return $"{setting}: \"{entry}\" has no letters or digits, so it can never name a moon; remove it or write the moon's name.";
+                    continue;
+                }
+
+                if (seen.TryGetValue(key, out var first))
+                {
+                    yield return $"{setting}: \"{entry}\" names the same moon as \"{first}\" earlier in the list, so it has no effect.";
+                    continue;
+                }
+
+                seen[key] = entry;
+            }
+        }
+
         /// <summary>The first listed name that is the given moon, or null.</summary>
         internal static string? Listed(string list, IEnumerable<string> moonNames)
         {
             // Blank moon names are skipped and an empty key is removed, so an entry that reduces
-            // to nothing never matches.
+            // to nothing never matches; Problems describes such entries so they can be reported.
             var want = new HashSet<string>(moonNames.Where(n => !string.IsNullOrWhiteSpace(n)).Select(Key));
             want.Remove("");
             return Entries(list).FirstOrDefault(e => want.Contains(Key(e)));
